When one event in a batch makes a handler throw, the streamer rolls back the whole batch and reads the same one again. Healthy events queued ahead of the bad one are therefore never committed while it keeps failing. We want those earlier events to get through, leaving only the failing event and what follows it waiting. Normal streaming should keep its full batch size.

Each pass asks the storage for up to BatchSize events after the last handled one, runs them all through handle, and commits once at the end. The position is set from the last event of the batch, so the unit of progress is the whole batch. When anything throws, the catch block logs, rolls back and lets the loop go round, and the next pass asks for exactly the same events. A failure that repeats therefore blocks everything in its batch, including events ahead of it that have nothing wrong with them.

Suppose 1000 events are waiting and the 301st always fails. Today the pass reads all 1000, throws, and discards the work for the first 300, on every pass. With a size that halves after a failure, 1000 fails, 500 fails, and 250 commits. The size then doubles back to 500 and fails again, shrinks to 31 and commits up to event 281. It goes on like this until 300 events are committed and the 301st is being tried alone. That event still retries until the token is cancelled, which I keep on purpose.

Skipping the bad event would also unblock the queue, but it would silently lose an event for a process manager, and that is not a decision for the streamer to take. Committing after every event would isolate failures too, yet it would make each healthy run pay for one commit per event. Narrowing only after a failure keeps the ordinary path as it is: a backlog of 2500 still goes through as 1000, 1000 and 500. Order is also unaffected, since a smaller batch is just a shorter prefix of the same sequence.

Halving from the requested size would waste passes on a short backlog: with 10 events waiting, 500, 250 and 125 would all read the same 10. So I record the number actually read before handling, and a failure halves that, giving 5 next. The lower bound is 1, so the request never reaches zero, and the upper bound on growth is BatchSize. A failure before the read, such as in Begin, narrows the size too; that is harmless, because successful commits bring it back by doubling. The size lives in a local variable, so every call to Project starts at the full size. Both the scheduled job and the bus listener simply await Project with their token, and neither has to change.

A test should use a fake storage with a handler that always throws on one event in the middle, cancel after enough passes, and check that the last handled position is the event just before it. A second should fail once and then succeed, checking that every event is committed in order and that the requested size climbs back to 1000 without exceeding it. A third should pin the sizes requested in a run with no failures. The class summary and the comment above the handle call both describe the fixed batch, so they need rewording as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Continuously feeds new events to the create, V2 processing and pre-processing managers in
-    /// batches of 1000, committing the position and then dispatching the produced commands.
+    /// batches of up to 1000, committing the position and then dispatching the produced commands.
+    /// After a failure the batches shrink, so events ahead of a failing one still get committed.
     /// </summary>
     public class ProcessManagerStreamer
     {
@@ -32,6 +33,9 @@
 
             var replayedEvents = 0L;
             long? totalEvents = null;
+
+            // Halved after a failed pass and doubled after a committed one, never above BatchSize.
+            var batchSize = BatchSize;
 
             var timer = new Stopwatch();
             timer.Start();
@@ -61,11 +65,17 @@
                         if (total == 0) break;
 
                         // Get events that have been published after the last one we saw
-                        var batchEvents = (await _storage.GetEventsSince(lastEvent, BatchSize)).ToList();
+                        var batchEvents = (await _storage.GetEventsSince(lastEvent, batchSize)).ToList();
 
-                        // If a handler throws, the batch rolls back and the same batch is read
-                        // again on the next pass, so a failure that keeps repeating loops until
-                        // the token is cancelled.
+                        // Near the end of the backlog fewer events come back than were asked for.
+                        // Halving must start from what was read, or the retry would get the same
+                        // events again.
+                        batchSize = batchEvents.Count;
+
+                        // If a handler throws, the batch rolls back and the next pass reads a
+                        // shorter one from the same position. The events ahead of the failing one
+                        // get committed that way, until it is tried alone. An event that keeps
+                        // failing is never skipped, so it loops until the token is cancelled.
                         await handle(scope, batchEvents);
 
                         // Set last handled
@@ -74,12 +84,16 @@
 
                         // Commits with commands dispatched, unlike the replay.
                         await uow.Commit();
+
+                        batchSize = Math.Min(BatchSize, batchSize * 2);
                     }
                     // Once the token is cancelled (the host stopping), the failure ends the loop instead of a retry.
                     catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                     {
                         _logger.Error(ex, "Failed to stream process manager events");
                         await uow.Rollback();
+
+                        batchSize = Math.Max(1, batchSize / 2);
                     }
                 }
             }
